A window that hangs slightly over a screen edge has its top-left corner on no monitor. MonitorLayout then scales that corner by the system DPI alone and ignores where the adjacent monitor sits or how it is scaled. On mixed-DPI setups the converted point can land far from the window's real place, although a point a few pixels further in converts correctly. Points just outside a monitor should convert consistently with that monitor, in both directions. Points on a monitor, and points far from every monitor, must keep today's results.

Convert walks the monitors and asks whether the source rectangle contains the point. If it does, the point's offset from the source corner is scaled into the target rectangle. If no rectangle contains the point, both coordinates are multiplied by the ratio between systemDpi and 96, and no monitor position enters the calculation.

That fallback is only right when the desktop scales uniformly around the origin, which holds for a monitor at the origin that runs at the system DPI. Any other monitor has its own scale and its own pair of corners. A point one pixel above such a monitor is therefore treated by different arithmetic than the pixel below it, and the result jumps.

The points that fall through are ordinary ones. RestoreLocation in SavedWindowBounds passes a single point to ToVirtualized or ToPhysical, and that point is probably the window's top-left corner. A user can easily leave a window with its title bar partly above the screen or its left border past the edge, so the corner is off every monitor while most of the window is visible.

Take two monitors as an example, with a systemDpi of 192. The first is physically 0,0 3840x2160 and virtualized 0,0 1920x1080. The second is physically 3840,0 1920x1080 and virtualized 1920,0 1920x1080. The physical point (4040,0) lies on the second monitor, so ToVirtualized gives 1920 plus 200, which is (2120,0). The point (4040,-10) lies on no monitor, so today it becomes (2020,-5). Moving up ten pixels shifts the result a hundred pixels to the left.

The remedy is to remember, while walking the monitors, the nearest one that does not contain the point, and to use its rectangles if the loop ends without a hit. In the example, the second monitor is 10 pixels away from (4040,-10), a squared distance of 100. The first is 201 pixels away horizontally and 10 vertically, a squared distance of 40501. The second monitor wins, and the point maps to (2120,-10), directly above the result for (4040,0).

The offset formula already works outside the rectangle, because a negative offset or one larger than the source simply scales to the same proportion in the target. I move it into MapThrough so that the containing case and the nearest case cannot drift apart. The worked example in its comment moves with it, and the arithmetic for contained points is unchanged.

One alternative is to clamp the point into the nearest rectangle and convert the clamped point. That removes the jump, but it also moves the window: a corner ten pixels above the screen would come back exactly on the edge. The caller asks for a coordinate conversion, so a repositioning policy does not belong here. Scaling the offset keeps the overhang in proportion.

I do not want every off-screen point to follow a monitor, however distant. Coordinates such as (-32000,-32000), where Windows parks minimized windows, say nothing about a neighbouring screen. With the two monitors above, today's result for that point is (-16000,-16000), and it stays so because the point is out of reach of both. The limit also keeps extreme values away from the offset subtraction, where they could overflow an int.

For the limit I use the monitor's own size: a point is within reach if the rectangle, inflated by its width on the left and right and by its height above and below, contains it. A fixed number of pixels would mean different distances in physical and virtualized coordinates, so a point could follow a monitor in one direction and not in the other. A limit relative to the monitor scales along with it, apart from rounding at the outermost pixel.

The inflated rectangle also deals with a degenerate monitor. A source with zero width or zero height stays empty on that axis after inflation and contains nothing, so it can never be chosen as the nearest one. Without that, Scale would receive a zero denominator and pass the offset through unscaled.

Distances have to respect the half-open rectangles that Contains uses, where Right and Bottom are already outside. A point at Right is therefore one pixel away, not zero, which is why AxisDistance adds one on the far side. I compare squared distances in long, since only the order matters and a square root would add nothing. On a tie the earlier monitor stays, which matches the first-match rule for contained points. An exact hit still returns immediately, so a nearby monitor met earlier in the loop cannot override it.

ToPhysical needs the same treatment, and it gets it because both directions go through Convert with source and target exchanged. The virtualized point (2120,-10) lies just above the second monitor's virtualized rectangle and maps back to (4040,-10), whereas today it becomes (4240,-20). An exact round trip is not guaranteed everywhere. The nearest monitor is chosen in source coordinates, and rounding or a different arrangement in the target space can favour another one.

Two comments stop being true and need rewording. The file header says that points on no monitor are scaled by DPI, which now applies only out of reach. The comment in Current says that points of a monitor missing from one enumeration go through the DPI fallback. Such points may now follow a neighbouring monitor instead. Both are guesses for a screen whose pairing is unknown, and staying aligned with the adjacent screen is the more useful guess. RestoreLocation still compiles as it is and simply receives better points near the edges.

Tests can probably build the layout from fixed rectangles and a DPI, without real screens. They should pin (4040,-10) to (2120,-10) and its reverse, and check that (4040,0) still gives (2120,0). A far point should keep the pure DPI result, and so should any point in a layout with no monitors. I would also cover a point exactly at the right edge of the last monitor, a tie between two monitors, and an empty source rectangle beside a real one. A single monitor at the origin running at the system DPI makes a good control: (-8,200) gives (-4,100) both before and after.

@@ -3,7 +3,9 @@
  * DPI-unaware thread sees. Current enumerates the monitors twice, under per-monitor-aware and
  * unaware thread contexts, and pairs both rectangles by monitor handle. A point is mapped through
  * the first monitor whose source rectangle contains it, by scaling its offset into the target
- * rectangle. Points on no monitor are scaled between systemDpi and 96.
+ * rectangle. A point just outside the monitors, such as the corner of a window that hangs over a
+ * screen edge, is mapped the same way through the nearest monitor within reach. Only points out of
+ * reach of every monitor are scaled between systemDpi and 96.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,7 @@
         List<MonitorRectangles> monitors = new(physical.Count);
 
         // A monitor that appears in only one enumeration is dropped, so its points go through the
-        // DPI fallback.
+        // nearest remaining monitor within reach, or through the DPI fallback if there is none.
         foreach ((IntPtr monitor, Rectangle physicalRectangle) in physical)
         {
             if (virtualized.TryGetValue(monitor, out Rectangle virtualizedRectangle))
@@ -54,6 +56,11 @@
         return new(monitors, ProcessDpi.SystemDpi);
     }
 
+    /// <summary>
+    /// Maps a physical point to the coordinates that a DPI-unaware thread sees. A point on no
+    /// monitor follows the nearest one within reach, so a window that hangs over a screen edge
+    /// keeps its place relative to that monitor.
+    /// </summary>
     public Point ToVirtualized(Point physical)
         => Convert(
             physical,
@@ -62,6 +69,11 @@
             fallbackNumerator: 96,
             fallbackDenominator: systemDpi);
 
+    /// <summary>
+    /// Maps a point that a DPI-unaware thread sees to physical pixels. Points on no monitor are
+    /// treated as in <see cref="ToVirtualized"/>, but the nearest monitor is chosen by the
+    /// virtualized rectangles.
+    /// </summary>
     public Point ToPhysical(Point virtualized)
         => Convert(
             virtualized,
@@ -77,21 +89,39 @@
         int fallbackNumerator,
         int fallbackDenominator)
     {
+        MonitorRectangles? nearest = null;
+        long nearestDistance = long.MaxValue;
+
         foreach (MonitorRectangles monitor in monitors)
         {
             Rectangle source = getSource(monitor);
 
             if (source.Contains(point))
             {
-                Rectangle target = getTarget(monitor);
-                // Suppose the source is 0,0 3840x2160 and the target is 0,0 1920x1080. Then
-                // (1000,500) maps to (round(1000*1920/3840), round(500*1080/2160)) = (500,250).
-                return new(
-                    target.X + Scale(point.X - source.X, target.Width, source.Width),
-                    target.Y + Scale(point.Y - source.Y, target.Height, source.Height));
-            }
-        }
-
+                return MapThrough(point, source, getTarget(monitor));
+            }
+
+            if (!IsWithinReach(point, source))
+            {
+                continue;
+            }
+
+            long distance = SquaredDistance(point, source);
+
+            // On a tie the earlier monitor stays, as it does for rectangles that overlap.
+            if (distance < nearestDistance)
+            {
+                nearest = monitor;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest is { } neighbor)
+        {
+            return MapThrough(point, getSource(neighbor), getTarget(neighbor));
+        }
+
+        // No monitor is within reach, so only the DPI ratio is left.
         // With systemDpi 144, ToVirtualized maps (300,150) to (round(300*96/144),
         // round(150*96/144)) = (200,100).
         return new(
@@ -108,6 +138,43 @@
             ? value
             : (int)Math.Round(value * (double)numerator / denominator);
 
+    /// <summary>
+    /// Scales the point's offset from the source corner into the target. For a point outside the
+    /// source the offset is negative or exceeds the source size, and it keeps its proportion.
+    /// </summary>
+    private static Point MapThrough(Point point, Rectangle source, Rectangle target)
+    {
+        // Suppose the source is 0,0 3840x2160 and the target is 0,0 1920x1080. Then
+        // (1000,500) maps to (round(1000*1920/3840), round(500*1080/2160)) = (500,250).
+        return new(
+            target.X + Scale(point.X - source.X, target.Width, source.Width),
+            target.Y + Scale(point.Y - source.Y, target.Height, source.Height));
+    }
+
+    /// <summary>
+    /// A monitor reaches as far as its own width to the left and right, and its own height above
+    /// and below. The limit scales with the monitor, so it fits both coordinate spaces. An empty
+    /// rectangle reaches nothing.
+    /// </summary>
+    private static bool IsWithinReach(Point point, Rectangle source)
+        => Rectangle.Inflate(source, source.Width, source.Height).Contains(point);
+
+    private static long SquaredDistance(Point point, Rectangle source)
+    {
+        long x = AxisDistance(point.X, source.Left, source.Right);
+        long y = AxisDistance(point.Y, source.Top, source.Bottom);
+
+        return (x * x) + (y * y);
+    }
+
+    // The end is exclusive, as in Rectangle.Contains, so a value equal to it is one pixel away.
+    private static int AxisDistance(int value, int start, int end)
+        => value < start
+            ? start - value
+            : value >= end
+                ? value - end + 1
+                : 0;
+
     private static Dictionary<IntPtr, Rectangle> EnumerateMonitors(IntPtr awarenessContext)
     {
         Dictionary<IntPtr, Rectangle> rectangles = [];
